A session can give a Lookup instance an owner-qualified table name such as REF.CUSTOMERS. Today the whole text comes back as the table, and the schema is either empty or the instance's schema default, so the owner the session names is lost or contradicted. For Lookup instances, a two-part name should yield the owner as the schema and the rest as the table, both when merging recorded sessions and when resolving a single session. The owner should win over the schema default. Quoted identifiers must be respected, and names that are not exactly two parts must resolve as they do now.

The resolver returns a schema, a table and a connection for an instance. Source and Target instances have an attribute for each of the first two, but a Lookup instance has no schema attribute, as the header comment says. Its table attribute is therefore the only place where a session can name an owner for it, and the natural way to do so is to write the owner in front of the table name.

Neither entry point looks inside that value. ResolveAcrossSessions assigns the result of reader.ReadSessionAttribute straight to table, and ResolveCurrentSession does the same. With REF.CUSTOMERS in the first recorded session, the merged result has a null schema and the table REF.CUSTOMERS. The information is present, but it sits in the wrong field.

The single-session path is worse, because a null schema there falls through to the instance's schema default. Take a Lookup instance with default SALES, no connection override, and REF.CUSTOMERS in the session. Today the result is schema SALES with table REF.CUSTOMERS, which contradicts itself: any consumer that joins the two fields gets SALES.REF.CUSTOMERS. I want that input to give schema REF and table CUSTOMERS, while a plain CUSTOMERS with the same default still gives SALES and CUSTOMERS.

The split belongs in this class rather than in the reader. The reader looks up an attribute by name and returns its text, and it should not need to know that one attribute can carry two values. The resolver already decides which attribute feeds which field for each InstanceLocationKind, so interpreting a Lookup value is the same sort of decision. Doing it here also leaves both public signatures alone, and SessionLocationResolution already has a schema and a table to hold the parts.

I limit the split to Lookup. Source and Target have their own attributes for the owner, so a dot in their table name raises a precedence question that this change does not need to answer. Their results stay as they are, because the new step in both methods runs only when the kind is InstanceLocationKind.Lookup. One private helper serves both entry points, so that the merged path and the single-session path cannot disagree about what counts as a qualified name.

In the merge loop, schema and table are filled independently, each by the first session that supplies it. For a Lookup that independence would be wrong, since an owner from one session must not be paired with a table from another. Setting both variables from one split inside the table branch avoids this. While table is null, no name has been found and schema is null too, so the assignment never overwrites an earlier owner. Once table is set, the branch is not entered again. If the first session says CUSTOMERS and the second says REF.CUSTOMERS, the result stays a null schema with CUSTOMERS, because the earlier session wins as a whole.

In ResolveCurrentSession the order of the steps already does what I need. The table is read before the schema default is considered, and the default applies only when schema is null, so an owner taken from the name blocks it without any change to that condition. The check on HasConnectionOverride guards only the default. An owner written in the session is explicit, so it is kept even when the instance has a connection override. The comment above that condition should mention the new case.

A plain Split on the dot would be shorter, but it breaks quoted identifiers. The name "A.B" in double quotes is one identifier containing a dot, and cutting it in the middle would give two broken halves. The helper therefore scans the characters and ignores dots inside double quotes or square brackets. A doubled closing character inside a quoted part is an escape, so the scan skips the pair instead of leaving the quoted part early. For "My.Ref".CUSTOMERS, with quotes around the first part, the separator is the dot after the closing quote.

The parts keep their quotes. Whatever consumes the table today receives quoted text exactly as the reader returns it, and removing the quotes would lose the difference between a case-sensitive name and an ordinary one. The only normalisation is trimming white space around each part of a name that really is split, so REF . CUSTOMERS gives the same two parts as REF.CUSTOMERS.

Everything that is not exactly two non-empty parts comes back untouched with a null schema. A three-part name such as DB1.REF.CUSTOMERS has a database that the three values passed to SessionLocationResolution have no place for, and dropping it silently would be worse than leaving the name whole. The same holds for REF..CUSTOMERS, for a leading or trailing dot, and for an unterminated quote. On the single-session path those names can still be combined with the schema default, as happens now. A null name gives two nulls, so a Lookup that no session names is resolved as before.

Callers will notice two things for Lookup instances: the schema may now be filled where it was null or the default, and the table no longer carries the owner. Code that takes the table on its own and relies on the embedded owner would need to read the schema as well. That still has to be checked among the consumers, although they probably handle both fields already, because Source and Target need them.

Tests should cover both entry points with REF.CUSTOMERS, and the single-session one with a default of SALES, to pin down that REF wins. A merged case with CUSTOMERS first and REF.CUSTOMERS second should confirm that no owner leaks in from the later session. The helper's limits are best tested through the public methods: a quoted dot, a bracketed name with a doubled closing bracket, a three-part name and a trailing dot. Finally, a Source instance with a dotted table name should keep that name whole, which guards the restriction to Lookup.

@@ -4,7 +4,8 @@
  * point merges several recorded sessions; the other resolves a single session and falls back to
  * mapping attributes and the instance's schema default. Attribute names depend on the instance
  * kind, so Lookup instances have no schema attribute and take their table only from a session
- * attribute.
+ * attribute. When that table name is owner-qualified, as in REF.CUSTOMERS, the owner becomes the
+ * schema and the remainder becomes the table.
  */
 using Snowflake.SnowConvert.InfPc.AST;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         var schemaAttribute = SchemaAttributeFor(kind);
         var tableAttribute = TableAttributeFor(kind);
         // Schema, table and connection are each filled by the first session that supplies them and
-        // are not read again afterwards, so earlier sessions in the list win.
+        // are not read again afterwards, so earlier sessions in the list win. A Lookup schema comes
+        // from the table name, so it always belongs to the same session as the table.
         string? schema = null;
         string? table = null;
         var connection = SessionConnectionOverride.None;
@@ -51,6 +53,10 @@
             if (table is null && tableAttribute is not null)
             {
                 table = reader.ReadSessionAttribute(session, instanceNames, tableAttribute);
+                if (kind == InstanceLocationKind.Lookup)
+                {
+                    (schema, table) = SplitLookupTableName(table);
+                }
             }
 
             if (!connection.HasOverride)
@@ -81,6 +87,10 @@
         if (tableAttribute is not null)
         {
             table = reader.ReadSessionAttribute(session, instanceNames, tableAttribute);
+            if (instance.Kind == InstanceLocationKind.Lookup)
+            {
+                (schema, table) = SplitLookupTableName(table);
+            }
         }
 
         // A Target instance with no session prefix tries the mapping's own Table Name Prefix
@@ -92,7 +102,8 @@
 
         // The instance's schema default is the last resort. It is not used when the instance has a
         // connection override, or when the default is the literal YOUR_SCHEMA. For example, a
-        // Source instance with default SALES and no Owner Name in the session yields SALES.
+        // Source instance with default SALES and no Owner Name in the session yields SALES. A
+        // Lookup whose session table name carries an owner already has its schema here.
         if (schema is null && !instance.HasConnectionOverride
             && !string.Equals(instance.SchemaDefault, "YOUR_SCHEMA", System.StringComparison.Ordinal))
         {
@@ -120,6 +131,64 @@
         return new SessionLocationResolution(schema, table, SessionConnectionOverride.None);
     }
 
+    // Splits an owner-qualified Lookup table name into schema and table, keeping any quotes. Only a
+    // name of exactly two non-empty parts is split; every other name is returned whole, without a
+    // schema. Dots inside "..." or [...] belong to the identifier and do not separate parts.
+    private static (string? Schema, string? Table) SplitLookupTableName(string? name)
+    {
+        if (name is null)
+        {
+            return (null, null);
+        }
+
+        var separator = -1;
+        var closingQuote = '\0';
+        for (var i = 0; i < name.Length; i++)
+        {
+            var current = name[i];
+            if (closingQuote != '\0')
+            {
+                // A doubled closing quote is an escaped character inside the identifier.
+                if (current == closingQuote && i + 1 < name.Length && name[i + 1] == closingQuote)
+                {
+                    i++;
+                }
+                else if (current == closingQuote)
+                {
+                    closingQuote = '\0';
+                }
+            }
+            else if (current == '"' || current == '[')
+            {
+                closingQuote = current == '"' ? '"' : ']';
+            }
+            else if (current == '.')
+            {
+                if (separator >= 0)
+                {
+                    // The result has no place for a database, so longer names stay whole.
+                    return (null, name);
+                }
+
+                separator = i;
+            }
+        }
+
+        if (separator < 0 || closingQuote != '\0')
+        {
+            return (null, name);
+        }
+
+        var schema = name.Substring(0, separator).Trim();
+        var table = name.Substring(separator + 1).Trim();
+        if (schema.Length == 0 || table.Length == 0)
+        {
+            return (null, name);
+        }
+
+        return (schema, table);
+    }
+
     private static string? SchemaAttributeFor(InstanceLocationKind kind)
     {
         return kind switch
